Annotation entries and values can only be written with the constant pool indexes they already hold. A caller who wants the written data to point at other constants, for example after a type has moved or the pool has been renumbered, has to alter every index in the tree first and put it back afterwards. We want callers to be able to substitute indexes while writing, at any nesting depth, knowing what each index is used for, because one constant can be both a type and a plain value. The annotation objects must stay unchanged, and existing calls must write exactly what they write today.

The output side of this tool is a plain recursive walk. OutputAnnotationEntry puts the type index, then the pair count, then each pair; OutputValuePair puts the name index and hands over to OutputAnnotationValue, which puts a tag byte and whatever that tag calls for. Every constant pool index goes from the object straight into PutUnsignedShort, so what lands in the bag is always what the object holds.

That is right for saving an annotation back where it came from, and limiting for anything else. If the data should refer to different constants, the only route is to change TypeIndex, NameIndex, TypeNameIndex and ConstValueIndex throughout the tree before writing. A caller doing that has to repeat the tag switch, because which of these fields matter depends on the tag, and it has to undo the work if the tree is still needed with its old numbering.

The knowledge of where the indexes sit already lives in these methods, so the substitution belongs here. I want the caller to supply a function and have the existing walk call it at each point where an index is put. There is then no second traversal that has to be kept in step with the switch.

A function from index to index is the obvious first shape, but it is not enough. Constant pool text can be shared, so one index may be the type of an entry and also the content of an 's' value. A caller redirecting a type would then redirect an unrelated string as well. I therefore pass a role along with the index. IndexRole is a small nested enum with one member for each distinct use: the entry type, the pair name, the constant of a primitive or 's' value, the two halves of an 'e' value, and the index of a 'c' value.

Take an entry with type index 12 and one pair whose name index is 14 and whose value has tag 's' and constant index 12. Today the sequence put into the bag is 12, 1, 14, the byte for 's', 12. With a mapper that returns 40 for index 12 in the EntryType role and the index unchanged otherwise, the new form writes 40, 1, 14, the byte for 's', 12. The string keeps its constant, which a function seeing only the number 12 could not arrange.

Nesting is where a hand-written walk outside this class would most easily go wrong. Consider an array value with two elements: an 'e' value with type name index 7 and constant index 8, and a 'c' value with index 7. The present code writes the byte for '[', the count 2, the byte for 'e', 7, 8, the byte for 'c', 7. With a mapper that adds 100 to everything, the result is the byte for '[', 2, the byte for 'e', 107, 108, the byte for 'c', 107.

The 2 in that sequence stays a 2, and that is deliberate. The pair count and the element count go through the same PutUnsignedShort as the indexes but are not references to constants, so they must never reach the mapper. The same holds for the tag. Only the lines that put an index change, and the count lines keep their present form.

For the existing callers I keep the two-argument OutputAnnotationEntry and OutputAnnotationValue and let each delegate to a three-argument overload with a mapper that returns its index untouched. The attribute code writes both whole entries and a default value through the two-argument forms, so both need to keep compiling and producing the same data. An optional parameter defaulting to null would also compile there, but every put would then need a null test, or a substitution at the top of methods that call each other recursively. An identity function keeps a single path.

Both internal entry points need the overload, not just the entry one. A default value is written without an entry around it, and it can itself contain an '@' value or an array, so its indexes are as much in need of redirection as those inside an entry. OutputValuePair is private and has one caller in the walk, so it simply takes the mapper as an extra parameter.

I considered rewriting the indexes in place with a separate method and leaving the output alone. That would modify objects the caller may still be using with the old numbering, and it would bring in another switch over the tags. I also considered giving the reading side the same option. Reading stores the numbers from the stream, and a tree that has been read can be written with a mapper, so one direction meets the need. The header comment says the two sides mirror each other, so I add a sentence there stating that only writing can redirect indexes; the layout itself stays mirrored.

The order of the mapper calls follows the order in the stream: the entry type, then for each pair its name and then its value, with the 'e' type name before its constant. That falls out of calling the mapper as an argument of each put, and I document it, since a mapper that allocates new constants on first use would number them in that order. Such a mapper also has to consider whether the pool has already been written by then. That is for the caller to settle, and it probably means working out the new numbers beforehand.

If the mapper throws, whatever was put before that point remains in the bag, since the tool writes as it goes. I do not try to buffer or roll back; the exception passes through and the caller should discard the bag. The annotation objects are safe in that case too, because nothing on this path assigns to them.

One limit is worth stating. ConstantValue covers the primitive tags and 's' together, because they share one case and one field. A mapper that wants to touch only strings cannot tell them from numbers by role alone, though it can look at the constant behind the index. Separate roles per tag would largely repeat the tag set, and the distinction that matters here is between types, names and values.

Tests should pin three things. The two-argument forms must give the same bytes as before for a tree that uses every supported tag. An identity mapper must give those same bytes through the new overloads. A recording mapper over a tree with an '@' value inside an array should see each index exactly once, with the right role and in stream order, and never a count; afterwards the tree should still hold its original indexes. The shared index 12 case deserves its own test, since it is the reason the role exists.

@@ -3,7 +3,8 @@
  * and name/value pairs, and each value is a tag byte followed by data the tag selects. The output
  * and input methods mirror each other field for field and call each other recursively, since a
  * value may hold a nested entry ('@') or an array of values ('['). Reading appends to the lists of
- * the objects passed in.
+ * the objects passed in. Writing can redirect constant pool indexes through a mapper; reading has
+ * no such option and always stores the indexes found in the stream.
  */
 using RENSAREN.IO.DataBag;
 using System;
@@ -20,17 +21,59 @@
     internal class AnnotationTool
     {
         /// <summary>
+        /// Tells an index mapper what the constant pool index it is given is used for, since one
+        /// index can serve in several roles within the same annotation.
+        /// </summary>
+        internal enum IndexRole
+        {
+            /// <summary>The type index at the head of an entry.</summary>
+            EntryType,
+
+            /// <summary>The name index of an element value pair.</summary>
+            PairName,
+
+            /// <summary>The single index of a primitive or 's' value.</summary>
+            ConstantValue,
+
+            /// <summary>The type name index of an 'e' value.</summary>
+            EnumTypeName,
+
+            /// <summary>The index of an 'e' value that follows its type name.</summary>
+            EnumConstant,
+
+            /// <summary>The single index of a 'c' value.</summary>
+            ClassValue
+        }
+
+        /// <summary>
         /// Writes the type index, then the pair count, then each pair in list order; the loop runs
         /// NumElementValues times, so Pairs must hold at least that many items.
         /// </summary>
         internal static void OutputAnnotationEntry(PrimitiveBag pb, BCEAnnotationEntry entry)
         {
-            pb.PutUnsignedShort(entry.TypeIndex);
+            OutputAnnotationEntry(pb, entry, (role, index) => index);
+        }
+
+        /// <summary>
+        /// Writes the entry in the same layout, but passes every constant pool index through
+        /// mapIndex first, including those in nested entries and array elements. Counts and tags
+        /// are not mapped, and the entry itself keeps the indexes it has.
+        /// </summary>
+        /// <param name="pb">The bag that receives the encoded entry.</param>
+        /// <param name="entry">The entry to write.</param>
+        /// <param name="mapIndex">
+        /// Takes the role and the stored index and returns the index to write. It is called once
+        /// per index, in stream order; if it throws, the bag keeps what was written before.
+        /// </param>
+        internal static void OutputAnnotationEntry(PrimitiveBag pb, BCEAnnotationEntry entry,
+            Func<IndexRole, ushort, ushort> mapIndex)
+        {
+            pb.PutUnsignedShort(mapIndex(IndexRole.EntryType, entry.TypeIndex));
             pb.PutUnsignedShort(entry.NumElementValues);
             for (int i = 0; i < entry.NumElementValues; i++)
             {
                 var pair = entry.Pairs[i];
-                OutputValuePair(pb, pair);
+                OutputValuePair(pb, pair, mapIndex);
             }
         }
 
@@ -50,10 +93,11 @@
             }
         }
 
-        private static void OutputValuePair(PrimitiveBag pb, BCEAnnotationEntryElementValuePair pair)
-        {
-            pb.PutUnsignedShort(pair.NameIndex);
-            OutputAnnotationValue(pb, pair.Value);
+        private static void OutputValuePair(PrimitiveBag pb, BCEAnnotationEntryElementValuePair pair,
+            Func<IndexRole, ushort, ushort> mapIndex)
+        {
+            pb.PutUnsignedShort(mapIndex(IndexRole.PairName, pair.NameIndex));
+            OutputAnnotationValue(pb, pair.Value, mapIndex);
         }
 
         private static void InputValuePair(PrimitiveBag pb, BCEAnnotationEntryElementValuePair pair)
@@ -69,6 +113,21 @@
         }
 
         internal static void OutputAnnotationValue(PrimitiveBag pb, BCEAnnotationValue av)
+        {
+            OutputAnnotationValue(pb, av, (role, index) => index);
+        }
+
+        /// <summary>
+        /// Writes a value that may stand outside any entry, passing its constant pool indexes
+        /// through mapIndex under the same rules as the entry method that takes a mapper.
+        /// </summary>
+        /// <param name="pb">The bag that receives the encoded value.</param>
+        /// <param name="av">The value to write; it keeps the indexes it has.</param>
+        /// <param name="mapIndex">
+        /// Takes the role and the stored index and returns the index to write.
+        /// </param>
+        internal static void OutputAnnotationValue(PrimitiveBag pb, BCEAnnotationValue av,
+            Func<IndexRole, ushort, ushort> mapIndex)
         {
             // The tag is written as one byte, so only characters below 256 survive the round trip;
             // the input side casts the byte back to a char.
@@ -86,20 +145,20 @@
                 case 's':
                     {
                         // The primitive tags and 's' carry just one constant pool index.
-                        pb.PutUnsignedShort(av.ConstValueIndex);
+                        pb.PutUnsignedShort(mapIndex(IndexRole.ConstantValue, av.ConstValueIndex));
                         break;
                     }
                 case 'e':
                     {
                         // Enum values carry two indexes, type name first, and the read side
                         // expects the same order.
-                        pb.PutUnsignedShort(av.TypeNameIndex);
-                        pb.PutUnsignedShort(av.ConstValueIndex);
+                        pb.PutUnsignedShort(mapIndex(IndexRole.EnumTypeName, av.TypeNameIndex));
+                        pb.PutUnsignedShort(mapIndex(IndexRole.EnumConstant, av.ConstValueIndex));
                         break;
                     }
                 case '@':
                     {
-                        OutputAnnotationEntry(pb, av.Annotation);
+                        OutputAnnotationEntry(pb, av.Annotation, mapIndex);
                         break;
                     }
                 case '[':
@@ -109,14 +168,15 @@
                         pb.PutUnsignedShort((ushort)(av.AnnotationValueArray.Count));
                         foreach (var av_element in av.AnnotationValueArray)
                         {
-                            OutputAnnotationValue(pb, av_element);
+                            OutputAnnotationValue(pb, av_element, mapIndex);
                         }
                         break;
                     }
                 case 'c':
                     {
-                        // The 'c' tag also keeps its single index in ConstValueIndex.
-                        pb.PutUnsignedShort(av.ConstValueIndex);
+                        // The 'c' tag also keeps its single index in ConstValueIndex, but it is
+                        // mapped under a role of its own.
+                        pb.PutUnsignedShort(mapIndex(IndexRole.ClassValue, av.ConstValueIndex));
                         break;
                     }
                 default:
